Someone working with an MF_TEST group in a property designer sees only short labels such as "4 MFE", "5 OM1" and "17 Hxx". Each number is right for some HL7 versions and wrong for others, and nothing on screen says so, or says that Hxx is optional in v231. That information exists only in source comments. Please provide designer help text for the group and its three segments, covering order, position per version, whether the segment is required, and whether it repeats. Keep the existing labels, parsing and rendered output as they are.

The three segment properties each carry a PropertyClassification with a label and a number: "4 MFE" with 4, "5 OM1" with 5 and "17 Hxx" with 17. That is all these attributes offer to a person, and I take them to be what a designer puts on screen. The useful explanation sits in the XML summaries above the properties, which a developer reads in the source but a designer never gets from the running type.

The labels are not just terse, they can mislead. MFE is at position 4 for v23, v231 and v24 but at 5 for v25, v251 and v26, so "4 MFE" is right for half of the listed versions. OM1 follows one position behind, so "5 OM1" has the same problem. Hxx is the worst case: 17 is its position in v23 only, while the other versions use 6 or 7. Someone filling in a v24 group has no hint that the number is not the one they need.

The platform already has a channel for this kind of text, the Description attribute in System.ComponentModel, which the standard property grid shows in its help pane. I put one on the class and one on each segment property. I write the attribute name in full, as the PropertyClassification attributes do with theirs, so no new using line is needed and the short name cannot clash with something in the namespaces already imported.

The obvious alternative is to correct the labels, for instance by turning "17 Hxx" into "7 Hxx". I decide against it because no single number is right: 7 would then be wrong for v23 and v24. The label and its number probably also drive grouping or sorting, and other code may compare them, which I would have to check first. Adding text next to the label solves the reader's problem without touching that.

Another option is to build the text from the HL7Field attributes at run time, which would rule out drift. That needs a custom attribute or type descriptor and a lot of machinery for five or six short sentences per property, and attribute arguments must be constants anyway. The cost of the simple way is that the facts are stated twice. I accept that and say so in the header comment, so whoever changes a position or a required flag knows the matching text has to follow.

For the wording I use plain sentences in one run, with no line breaks inside the strings, so the text wraps in a help pane and also reads well as a tooltip. The place in the group comes first, then the versions that require the segment, then repetition, then the positions. I keep the version names as v23 or v251, exactly as the HL7Field lines spell them, so that text and attributes can be compared at a glance. The segment names stay as they are too.

Take Hxx as an example. Today, asking TypeDescriptor for the properties of MF_TEST and reading the Description of Hxx should give an empty string, unless the Hxx type itself supplies one, which I think unlikely. With the new attribute it gives "Third segment of the group. Required in v23, v24, v25, v251 and v26, optional in v231. Does not repeat. Position 17 in v23. Position 6 in v24. Position 7 in v231, v25, v251 and v26." For MFE the same lookup gives a text that ends with "Position 4 in v23, v231 and v24. Position 5 in v25, v251 and v26."

The class text needs a little care. It names the three segments in order and points to the single segments for the details, so it holds no version facts that could go stale. A grid can use it for a property typed as this class. MFN_M03 loops up to MF_TEST.Length, so there the groups are probably held in an array, and an array property would not pick up the text from its element type. That is a matter for the containing message, and the segment texts still appear once a single group is opened.

Nothing else has to move. The labels, the DataMember markers and the HL7Field lines stay untouched, and a Description attribute plays no part in a data contract. The code that fills the required flags probably looks only for HL7Field, so an additional attribute of another type should pass it by; that is worth confirming with an ordinary parse of a group. v27 is absent from the texts because no property here lists an attribute for it.

A test should read the four descriptions through TypeDescriptor and check that none is empty. More valuable is a check against drift: for each HL7Field on a property, the text should name that version together with its position, and Hxx should be called optional for v231 alone. I would also pin the labels "4 MFE", "5 OM1" and "17 Hxx", because keeping them is part of the request.

@@ -6,6 +6,12 @@
  * three segments in that same order, and GetER7 writes them out in that order too. The required
  * flags sit in one static dictionary that the static constructor fills from this type and every
  * instance reads through MAP_OF_SEGMENT_TO_REQUIRED.
+ *
+ * The class and its three segment properties also carry Description texts for people who work
+ * with the group in a property designer. The property texts repeat in words what the HL7Field
+ * attributes state per version. Nothing checks the two against each other, so whoever changes a
+ * position or a required flag has to change the matching text as well. No code in this file
+ * reads the texts.
  */
 #region
 
@@ -22,7 +28,16 @@
 namespace FenveLix
 {
 #pragma warning disable 109 // NOTE: new keyword for repeating AbstractType
+/// <summary>
+/// The Description below is meant for property designers. It names the segments and their order,
+/// and leaves versions, positions and required flags to the texts on the single properties.
+/// </summary>
 [DataContract]
+[System.ComponentModel.Description(
+    "Test master-file group of three segments. " +
+    "MFE comes first, then OM1, then Hxx. " +
+    "Each segment occurs at most once. " +
+    "See the single segments for their positions and for the versions that require them.")]
 public class MF_TEST : AbstractGroup
 {
     /// <summary>
@@ -35,9 +50,17 @@
     private Hxx hxx;
 
     /// <summary>
-    /// MFE is at position 4 for v23, v231 and v24, and at 5 for v25, v251 and v26. No attribute is
-    /// listed for v27 on any property of this group.
-    /// </summary>
+    /// MFE is at position 4 for v23, v231 and v24, and at 5 for v25, v251 and v26. The
+    /// classification label shows only the 4, so the Description gives both positions to designer
+    /// users. No attribute is listed for v27 on any property of this group, and for that reason
+    /// none of the texts mentions v27.
+    /// </summary>
+    [System.ComponentModel.Description(
+        "First segment of the group. " +
+        "Required in v23, v231, v24, v25, v251 and v26. " +
+        "Does not repeat. " +
+        "Position 4 in v23, v231 and v24. " +
+        "Position 5 in v25, v251 and v26.")]
     [ DataMember() ][TorveNor.Design.Properties.PropertyClassification("4 MFE", 4)] 
     [HL7Field(HL7Version.v26, 5, HL7Repeat.False, HL7Required.True, "MFE")]
       						 
@@ -58,8 +81,15 @@
 
     /// <summary>
     /// OM1 follows MFE by one position in each listed version and is required and non-repeating in
-    /// all of them.
-    /// </summary>
+    /// all of them. The classification label shows only the 5, which holds for v23, v231 and v24,
+    /// so the Description spells out the position for the later versions too.
+    /// </summary>
+    [System.ComponentModel.Description(
+        "Second segment of the group, directly after MFE. " +
+        "Required in v23, v231, v24, v25, v251 and v26. " +
+        "Does not repeat. " +
+        "Position 5 in v23, v231 and v24. " +
+        "Position 6 in v25, v251 and v26.")]
     [ DataMember() ][TorveNor.Design.Properties.PropertyClassification("5 OM1", 5)] 
     [HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "OM1")]
       						 
@@ -81,8 +111,17 @@
     /// <summary>
     /// Hxx is marked required in every listed version except v231, where it is optional. Its v23
     /// position of 17 matches its classification number, not the 6 or 7 used for the other
-    /// versions.
-    /// </summary>
+    /// versions. The Description lists every position, so that the 17 in the classification label
+    /// is not taken for the position in any version but v23. It also names v231 as the one version
+    /// in which the segment may be left out.
+    /// </summary>
+    [System.ComponentModel.Description(
+        "Third segment of the group. " +
+        "Required in v23, v24, v25, v251 and v26, optional in v231. " +
+        "Does not repeat. " +
+        "Position 17 in v23. " +
+        "Position 6 in v24. " +
+        "Position 7 in v231, v25, v251 and v26.")]
     [ DataMember() ][TorveNor.Design.Properties.PropertyClassification("17 Hxx", 17)] 
     [HL7Field(HL7Version.v24, 6, HL7Repeat.False, HL7Required.True, "Hxx")]
 
